On the batch comparison screen the only way to put a group on a side is to drag its row there. Once both sides are filled, the only way to turn the comparison round is to drag both rows again. This is slow, and awkward for anyone who finds dragging hard. Right-clicking a row in any of the three lists should offer to show that group on the left or on the right. Right-clicking either drop area should offer to swap the two sides, available only once both are filled. Dragging must keep working exactly as it does now.

Apart from the two-batch constructor, which loads its own batches, the loading of a group lives entirely inside the two drop handlers. Each one looks into e.Data for a Batch or a ManagementGroup, loads the animals, writes the name and created labels, and hands the list to DropLeft or DropRight. Once the form is open, nothing else in it can ask for "this group on that side" without pretending to be a drag, and that is the real reason there is no second way in.

The three grids are already halfway there. On a right click the mouse-up handlers select the row and make it the active one, and then they stop. The user sees the row respond and gets nothing for it. That is the natural spot for a small menu with the two sides on it, because the row is already known there.

Swapping has a different obstacle. DropLeft and DropRight write the count and pass the list on, but the form keeps no reference to it. The name and the creation date survive in the labels, while the animals do not. So the first need is to remember what each side was last given. I keep two list fields, null until the side is first filled, and set them at the top of DropLeft and DropRight. Every path that fills a side goes through those methods, so the fields cannot drift from what is displayed.

I could make swap reload both groups from the database instead, by remembering the Batch or ManagementGroup. That costs two loads for something already in memory, and it could change the numbers between one click and the next, which is surprising in an action that only turns the view round. Passing the same list instances across is cheaper and exact. The comparison panels already share one list per side, so they probably do not modify it, though that is worth checking in the panels.

For loading I move the type check into one method, LoadGroup, which takes the group object and the two labels to write. The left and right handlers differ only in which labels they touch and which Drop method they call, so one body serves both. The alternative is to wrap the row's object in a data object and feed it to the drop handler. It would work, but a menu click disguised as a drop is harder to follow than a method that says what it loads.

The drop behaviour has to stay the same, including its odd corner. Today data that is neither a Batch nor a ManagementGroup leaves the labels alone and passes an empty list on. LoadGroup keeps this: it returns an empty list at the end and writes no label on that path. The handler asks for a Batch first and for a ManagementGroup only when there is none, which is the present order of precedence. GetData gives null for a type that is not there, so null falls through to the empty list.

Take a dragged sale batch, BatchType 106, named "Autumn". Under the present lines the left handler finds a Batch, reads the animals through SaleFactory, and writes "Autumn" and the short creation date. Under the new lines GetData returns the same Batch, LoadGroup takes the same sale branch, and the same texts and list come out. A management group still gets its GroupName and a dash for the date.

The row menu must act on the row under the pointer, not on the selection. GetSelectedData returns the first selected row, and that is right for a drag but wrong here. Suppose the first and third rows of a list are both selected and the user right-clicks the third. GetSelectedData would give the first, and the wrong group would appear with no hint of it. So ShowRowMenu stores the clicked row's own ListObject, and the two menu items read that. If a row has no bound object, the menu does not open at all, since there is nothing to load.

One menu is shared by the three grids. It is opened explicitly from each mouse-up handler, at the point of the click, rather than assigned to the grids as their context menu. That way it appears only when a row was actually hit, and only after the selection has been settled. If a grid already has a context menu set in the designer, the two would compete; I do not expect one, but it still has to be checked.

For swapping, a worked case: "Pen A" with three animals is on the left and "Pen B" with five on the right. Today the user has to find both rows again and drag each across. With SwapSides the left labels take "Pen B" and its date, and DropLeft receives the list of five and writes "5". Then the right labels take the saved "Pen A", and DropRight receives the list of three. The left values have to be saved before anything is overwritten, because DropLeft replaces the remembered left list straight away. The status tooltip follows without extra work, since the Drop methods build it from the list.

When only one side is filled, a swap would have to empty the other one and bring its placeholder back. DropLeft and DropRight only ever show a side, and the placeholder goes away once something lands there. I would rather not invent an emptying step for this, so the item is disabled until both lists are set. The check runs in the menu's Opening event and therefore reflects the state at that moment. A group with no animals counts as filled, because its list is empty and not null, and its side is on display.

The swap menu has to respond anywhere on a side. The placeholder is showing before the first drop, and the data panel with its labels afterwards. Assigning the menu to the panel alone relies on the child controls passing the right click up, and third-party controls do not always do so. A short recursive helper sets it on each control and its children, which also covers caption labels without naming them one by one.

Both menus are created in code, so no designer container owns them, and I dispose of them when the form is disposed. They are built in Preparation, which both constructors are expected to run. The batch listing opens this form either empty or with two batches already chosen, and in the second case swapping should be available at once, because the constructor fills the sides through the same Drop methods. Neither constructor's signature changes, so those callers need nothing.

A test should pin down the loader and the swap first: a sale batch, an ordinary batch and a management group each giving the right texts and animals, and an unknown object giving an empty list with the labels untouched. Swapping twice should bring back the starting names, dates and counts. By hand I would check the right click on a multi-selected row, on a header where no menu should open, and on an empty drop area where the swap item is greyed out, and then confirm that dragging from all three lists behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user compare two groups of cattle side by side. Three grids list animal batches,
- * management groups and sale batches. Dragging a row onto the left or right drop area loads that
- * group's animals and passes the list to each of the six comparison panels for that side. The
+ * management groups and sale batches. Dragging a row onto the left or right drop area, or picking
+ * a side from the row's right-click menu, loads that group's animals and passes the list to each
+ * of the six comparison panels for that side. Right-clicking a drop area offers to swap sides. The
  * three grids share one leftMouseDown flag: mouse down sets it, mouse up clears it, and it decides
  * when a drag may start. The comparison-type drop-down picks the visible result tab, and the back
  * and next buttons cycle through it. Any panel's ChartZoom event shows its chart enlarged in an
@@ -81,6 +82,20 @@
         /// </summary>
         bool leftMouseDown;
 
+        /// <summary>
+        /// The animals last given to each side by DropLeft and DropRight. Each is null until its
+        /// side is first filled. SwapSides exchanges them without loading anything again.
+        /// </summary>
+        private List<Animal> leftAnimals;
+        private List<Animal> rightAnimals;
+
+        /// <summary>
+        /// Right-click menu shared by all three grids, and the bound object of the row it was last
+        /// opened on.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private object rowMenuGroup;
+
         #endregion
         #region Constructors
 
@@ -181,6 +196,10 @@
             // The back and next buttons around the drop-down use the previous and next arrows.
             this.btnComparisonBack.LoadImages(ValraLin.Images.Size24x24.Normal.Previous, ValraLin.Images.Size24x24.Hot.Previous);
             this.btnComparisonNext.LoadImages(ValraLin.Images.Size24x24.Normal.Next, ValraLin.Images.Size24x24.Hot.Next);
+
+            // Right-click menus for the grid rows and for the two drop areas.
+            this.PrepareRowMenu();
+            this.PrepareSwapMenu();
         }
 
         /// <summary>
@@ -205,6 +224,147 @@
         UltraGrid grid)
         {
             return grid.Selected.Rows[0].ListObject;
+        }
+
+        /// <summary>
+        /// Loads the animals of a Batch or a ManagementGroup and writes its name and creation date
+        /// to the given labels. For anything else, null included, the labels keep their text and
+        /// an empty list is returned.
+        /// </summary>
+        private List<Animal> LoadGroup(
+        object source,
+            Control nameLabel,
+            Control createdLabel)
+        {
+            if (source is Batch)
+            {
+                var batch = (Batch)source;
+
+                // Sale batches read animals through sale records, the same as the constructor.
+                var batchAnimals = batch.BatchType == SaleBatchType
+                    ? SaleFactory.LoadBatch(batch.BatchId).Select(item => item.Animal).ToList()
+                    : AnimalFactory.LoadBatch(batch.BatchId);
+
+                nameLabel.Text = batch.BatchName;
+                createdLabel.Text = batch.CreationDate.ToShortDateString();
+
+                return batchAnimals;
+            }
+
+            if (source is ManagementGroup)
+            {
+                var group = (ManagementGroup)source;
+                var groupAnimals = AnimalFactory.LoadManagementGroup(group.ManagementGroupId);
+
+                nameLabel.Text = group.GroupName;
+                // Management groups have no creation date here, so a dash is shown.
+                createdLabel.Text = "-";
+
+                return groupAnimals;
+            }
+
+            return new List<Animal>();
+        }
+
+        /// <summary>
+        /// Shows a group on the left. Used by the left drop area and by the row menu.
+        /// </summary>
+        private void LoadLeft(
+        object source)
+        {
+            this.DropLeft(this.LoadGroup(source, this.lblBatchNameLeft, this.lblBatchCreatedLeft));
+        }
+
+        /// <summary>
+        /// Mirror of LoadLeft for the right side.
+        /// </summary>
+        private void LoadRight(
+        object source)
+        {
+            this.DropRight(this.LoadGroup(source, this.lblBatchNameRight, this.lblBatchCreatedRight));
+        }
+
+        /// <summary>
+        /// Exchanges the two sides using the lists already in memory. Both sides must be filled;
+        /// the swap menu item is disabled until they are.
+        /// </summary>
+        private void SwapSides()
+        {
+            // The left side is overwritten first, so its details are kept aside.
+            var animals = this.leftAnimals;
+            var name = this.lblBatchNameLeft.Text;
+            var created = this.lblBatchCreatedLeft.Text;
+
+            this.lblBatchNameLeft.Text = this.lblBatchNameRight.Text;
+            this.lblBatchCreatedLeft.Text = this.lblBatchCreatedRight.Text;
+            this.DropLeft(this.rightAnimals);
+
+            this.lblBatchNameRight.Text = name;
+            this.lblBatchCreatedRight.Text = created;
+            this.DropRight(animals);
+        }
+
+        /// <summary>
+        /// Builds the menu that ShowRowMenu opens over a grid row.
+        /// </summary>
+        private void PrepareRowMenu()
+        {
+            this.rowMenu = new ContextMenuStrip();
+            this.rowMenu.Items.Add("Show on Left", null, (sender, e) => this.LoadLeft(this.rowMenuGroup));
+            this.rowMenu.Items.Add("Show on Right", null, (sender, e) => this.LoadRight(this.rowMenuGroup));
+
+            // The menu is not owned by the designer's container, so it is released with the form.
+            this.Disposed += (sender, e) => this.rowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the row menu at the pointer. The menu acts on the clicked row, which need not be
+        /// the first selected one when several rows are selected.
+        /// </summary>
+        private void ShowRowMenu(
+        UltraGrid grid,
+            UltraGridRow row,
+            Point location)
+        {
+            this.rowMenuGroup = row.ListObject;
+
+            // A row without a bound object has nothing to load.
+            if (this.rowMenuGroup != null)
+                this.rowMenu.Show(grid, location);
+        }
+
+        /// <summary>
+        /// Builds the swap menu and attaches it to the placeholder and data panel of both sides.
+        /// </summary>
+        private void PrepareSwapMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var swap = menu.Items.Add("Swap Sides", null, (sender, e) => this.SwapSides());
+
+            // Checked each time the menu opens, since either side can be filled at any moment.
+            menu.Opening += (sender, e) =>
+                swap.Enabled = this.leftAnimals != null && this.rightAnimals != null;
+
+            this.AttachMenu(this.lblDropLeft, menu);
+            this.AttachMenu(this.pnlDropLeftData, menu);
+            this.AttachMenu(this.lblDropRight, menu);
+            this.AttachMenu(this.pnlDropRightData, menu);
+
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the menu on a control and everything inside it, so a right click on any label of a
+        /// side opens it.
+        /// </summary>
+        private void AttachMenu(
+        Control control,
+            ContextMenuStrip menu)
+        {
+            control.ContextMenuStrip = menu;
+
+            foreach (Control child in control.Controls)
+                this.AttachMenu(child, menu);
         }
 
         /// <summary>
@@ -239,6 +399,7 @@
         private void DropLeft(
         List<Animal> animals)
         {
+            this.leftAnimals = animals;
             this.lblBatchQtyLeft.Text = animals.Count.ToString();
 
             var tip = new StringBuilder();
@@ -279,6 +440,7 @@
         private void DropRight(
         List<Animal> animals)
         {
+            this.rightAnimals = animals;
             this.lblBatchQtyRight.Text = animals.Count.ToString();
 
             var tip = new StringBuilder();
@@ -323,33 +485,8 @@
         object sender,
             DragEventArgs e)
         {
-            var animals = new List<Animal>();
-
-            // Dragged Batch
-            if (e.Data.GetDataPresent(typeof(Batch)))
-            {
-                var batch = (Batch)e.Data.GetData(typeof(Batch));
-
-                // Sale batches read animals through sale records, the same as the constructor.
-                animals = batch.BatchType == SaleBatchType
-                    ? SaleFactory.LoadBatch(batch.BatchId).Select(item => item.Animal).ToList()
-                    : AnimalFactory.LoadBatch(batch.BatchId);
-
-                this.lblBatchNameLeft.Text = batch.BatchName;
-                this.lblBatchCreatedLeft.Text = batch.CreationDate.ToShortDateString();
-            }
-            // Dragged MGroup
-            else if (e.Data.GetDataPresent(typeof(ManagementGroup)))
-            {
-                var group = (ManagementGroup)e.Data.GetData(typeof(ManagementGroup));
-                animals = AnimalFactory.LoadManagementGroup(group.ManagementGroupId);
-
-                this.lblBatchNameLeft.Text = group.GroupName;
-                // Management groups have no creation date here, so a dash is shown.
-                this.lblBatchCreatedLeft.Text = "-";
-            }
-
-            this.DropLeft(animals);
+            // GetData returns null for a type that was not dragged.
+            this.LoadLeft(e.Data.GetData(typeof(Batch)) ?? e.Data.GetData(typeof(ManagementGroup)));
         }
 
         /// <summary>
@@ -359,32 +496,7 @@
         object sender,
             DragEventArgs e)
         {
-            var animals = new List<Animal>();
-
-            // Dragged Batch
-            if (e.Data.GetDataPresent(typeof(Batch)))
-            {
-                var batch = (Batch)e.Data.GetData(typeof(Batch));
-
-                animals = batch.BatchType == SaleBatchType
-                    ? SaleFactory.LoadBatch(batch.BatchId).Select(item => item.Animal).ToList()
-                    : AnimalFactory.LoadBatch(batch.BatchId);
-
-                this.lblBatchNameRight.Text = batch.BatchName;
-                this.lblBatchCreatedRight.Text = batch.CreationDate.ToShortDateString();
-            }
-            // Dragged MGroup
-            else if (e.Data.GetDataPresent(typeof(ManagementGroup)))
-            {
-                var group = (ManagementGroup)e.Data.GetData(typeof(ManagementGroup));
-                // Loads a management group's animals by the group's id.
-                animals = AnimalFactory.LoadManagementGroup(group.ManagementGroupId);
-
-                this.lblBatchNameRight.Text = group.GroupName;
-                this.lblBatchCreatedRight.Text = "-";
-            }
-
-            this.DropRight(animals);
+            this.LoadRight(e.Data.GetData(typeof(Batch)) ?? e.Data.GetData(typeof(ManagementGroup)));
         }
 
         /// <summary>
@@ -481,6 +593,8 @@
 
                 row.Selected = true;
                 grid.ActiveRow = row;
+
+                this.ShowRowMenu(grid, row, e.Location);
             }
         }
 
@@ -578,6 +692,8 @@
 
                 row.Selected = true;
                 grid.ActiveRow = row;
+
+                this.ShowRowMenu(grid, row, e.Location);
             }
         }
 
@@ -679,6 +795,8 @@
 
                 row.Selected = true;
                 grid.ActiveRow = row;
+
+                this.ShowRowMenu(grid, row, e.Location);
             }
         }
 
